A caller who wants an address book entry's tasks can only get all of them. The read takes a login string and an entry key, then sends back every task in full, finished ones included, and clients have to throw most of that away. Please add a web service operation, AbEntryAccessReadTaskListFiltered, that can leave out completed tasks, keep only tasks with a given owner value, and cap how many tasks come back. Leaving a condition unset should not narrow the result. AbEntryAccessReadTaskList must keep its signature and its results, and returned tasks must keep their order.

The present operation takes two inputs, sLoginString and sAbEntryKey, and neither says anything about which tasks the caller wants. ReadTaskList is called with the entry key, ReturnValue is sized to tasks.Count, and the loop runs from zero to that count building a Task for each index. The result is always the whole list.

That is wasteful because each Task is a large object. The header says every sub-field carries ten metadata members on top of its value members, so one task turns into a lot of response. A client that shows only open work still receives every finished task and discards it locally. The decision belongs on the service side, before the copying, and this loop is where it can be made.

I cannot simply add parameters to AbEntryAccessReadTaskList. It is a published operation, so its parameters are part of the contract that existing clients are built against. A second method with the same name is also awkward, since a web service needs distinct message names for overloads. A separately named operation, AbEntryAccessReadTaskListFiltered, leaves the old contract alone and says what it does.

I do not want two copies of the field-by-field loop, because they would drift apart. So the existing body becomes the body of the filtered operation, and the old operation turns into a single call with no conditions: completed tasks included, a null owner and a maximum of zero. The service class is constructed without arguments, and the conditions differ per request anyway, so they travel as method arguments and not as state on the object.

The three conditions are bIncludeCompleted, sOwner and nMaximumTasks. A null or empty sOwner matches any owner, which suits a client that omits the element as well as one that sends it empty. A maximum of zero or less means no limit, so a negative number is harmless and needs no error path of its own. The bool has no unset state: a caller who leaves it out probably gets false through normal deserialization, so the documentation has to say plainly that true keeps completed tasks.

For the completed test I compare Completed.Value with zero. The header describes a numeric layout with a value range, and Completed probably follows it with zero meaning open; that meaning still has to be checked against the data library. For the owner I compare Owner.Value exactly, case included. A caller is expected to pass back a value it has already seen in a returned task, so an exact match is the least surprising rule, and I would rather not guess at looser ones.

The copying code uses the same index n for the source list and for ReturnValue. A separate output index would be the textbook way to filter, but it would mean touching every assignment in the loop for no gain in behaviour. Instead I keep the shared index, skip an unwanted task before its Task is created, and let its slot stay null. After the loop, if fewer tasks were selected than there are slots, the non-null ones move into an array of the right size.

This keeps order without any extra care. The loop visits the source list from the front, and the packing step walks the slots from the front too, so the selected tasks come out in the sequence ReadTaskList gave. The limit therefore means the first matching tasks in that sequence. It has to count matches and not list positions, otherwise a finished task at the front would use up part of the caller's allowance.

Take an entry with three tasks: the first completed and owned by SALES1, the second open and owned by SALES2, the third open and owned by SALES1. Today the call returns an array of length 3 holding all of them. With bIncludeCompleted false, no owner and a maximum of 0, slot 0 stays null, nSelected ends at 2, and the caller receives the second and third tasks in an array of length 2. Adding SALES1 as the owner leaves only the third task, in an array of length 1.

With the same three tasks, bIncludeCompleted true, no owner and a maximum of 1, the first task is copied, the loop stops when it reaches index 1, and the packed array has length 1. If nothing matches, nSelected is 0 and the caller gets a zero-length array with a true result. That is the same shape an entry with no tasks produces now, so a client needs no special case for an empty selection.

For the old operation nothing is skipped and the limit never applies, so nSelected equals the array length and packing does not run. The caller gets the very array the loop filled, as today. The checks at the top of the loop read two values from the source task a little earlier than before, which should be harmless as long as those properties are plain reads.

The failure path needs some thought. The catch block stays as it is, so an MxException still yields false plus a filled ErrorMessage. What changes is the state of the array when an exception comes partway through a filtered read: slots of tasks left out are null as well as slots not yet reached. I do not pack in that case, since a partial list is no answer to the question, but the comment on the try block has to say so, and the documentation should tell callers to disregard the array on a false result.

The conditions narrow the response, not the read. ReadTaskList still fetches the entry's whole list, so this saves copying and transfer but probably not much time in the data library. Pushing the conditions down into the read might be better, but the only form of the call used here takes an entry key, and I would not rely on another one without checking the library. The new comments should be honest about that limit, and the existing ones that speak of the Count alone deciding the size or of one Task per list entry need correcting.

A test should pin down that the old operation returns the same length and order as the source list, completed tasks included. For the new one it should cover each condition alone, all three together, an empty owner treated like a null one, a negative maximum, a maximum above the number of matches, and a selection that matches nothing. It should also assert that no successful result ever contains a null slot, because leaving gaps and closing them afterwards is where a mistake would show.

@@ -2,7 +2,9 @@
  * Reads the tasks of one address book entry on behalf of a login string and returns them to the
  * web service caller as a new array of Task objects. The access object comes from the address book
  * master, has field-label population switched off, and then reads the task list for the given
- * entry key. Each source task is copied into a fresh Task, one sub-field at a time. Each sub-field
+ * entry key. Each source task that the conditions select is copied into a fresh Task, one sub-field
+ * at a time. AbEntryAccessReadTaskList sets no conditions and so returns every task, while
+ * AbEntryAccessReadTaskListFiltered takes the conditions from its caller. Each sub-field
  * follows one of three layouts (numeric with a value range, text with character and user/group
  * constraints, or date-time), and every layout also carries the same ten metadata members. An
  * MxException thrown anywhere in the try block becomes a false return value plus an ErrorMessage
@@ -21,8 +23,38 @@
     [WebMethod]
     public bool AbEntryAccessReadTaskList(string sLoginString, string sAbEntryKey, ref Task[] ReturnValue, out ErrorMessage errMsg)
     {
+        // No condition is set here: completed tasks are included, a null owner matches every task
+        // and a maximum of 0 means no limit. The caller therefore receives the whole list.
+        return AbEntryAccessReadTaskListFiltered(sLoginString, sAbEntryKey, true, null, 0, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Reads the tasks of one address book entry like AbEntryAccessReadTaskList, but returns only
+    /// those that meet all of the given conditions, in the order in which they were read. When no
+    /// task meets them, the result is true and the array has length zero.
+    /// </summary>
+    /// <param name="sLoginString">The login string on whose behalf the tasks are read.</param>
+    /// <param name="sAbEntryKey">The key of the address book entry.</param>
+    /// <param name="bIncludeCompleted">
+    /// True to return completed tasks along with open ones, false to leave completed tasks out.
+    /// </param>
+    /// <param name="sOwner">
+    /// The owner value a task must have, written exactly as in the Owner.Value of a returned task.
+    /// Null or an empty string matches every task.
+    /// </param>
+    /// <param name="nMaximumTasks">
+    /// The largest number of tasks to return, counted over the tasks that meet the other
+    /// conditions. Zero or a negative number means no limit.
+    /// </param>
+    /// <param name="ReturnValue">
+    /// Receives the selected tasks. Its content is not to be used when the result is false.
+    /// </param>
+    /// <param name="errMsg">Receives the error when the result is false, otherwise null.</param>
+    [WebMethod]
+    public bool AbEntryAccessReadTaskListFiltered(string sLoginString, string sAbEntryKey, bool bIncludeCompleted, string sOwner, int nMaximumTasks, ref Task[] ReturnValue, out ErrorMessage errMsg)
+    {
         // Only the catch block sets this to false, so a call that gets through the read and the
-        // whole copy loop returns true.
+        // copy loop, to the end of the list or up to the limit, returns true.
         bool success = true;
         // An out parameter must be assigned on every path before returning, so it is cleared here.
         // On success the caller receives null, and a non-null errMsg appears only together with a
@@ -31,7 +63,8 @@
 
         // Only MxException is caught below; any other exception type leaves this method unhandled.
         // If the exception occurs after the array is allocated, ReturnValue keeps that new array
-        // with the entries from the failing index onward still null. If it occurs before
+        // as it stands: slots of tasks not reached yet are null, and so are slots of tasks that
+        // the conditions left out, because the gaps are closed only on success. If it occurs before
         // allocation, ReturnValue keeps whatever the caller passed in.
         try
         {
@@ -47,18 +80,35 @@
             // setting off.
             oAbEntryAccess.PopulateFieldLabels = false;
 
-            // The entry key is passed through unchanged. The list's Count alone decides how many
-            // Task objects are built, so an entry with no tasks yields a zero-length array rather
-            // than null, and the loop body never runs.
+            // The entry key is passed through unchanged. The read fetches the whole list of the
+            // entry, and the conditions are applied to it afterwards. An entry with no tasks yields
+            // a zero-length array rather than null, and the loop body never runs.
             TaskList tasks = oAbEntryAccess.ReadTaskList(sAbEntryKey);
-            // The array is sized exactly to the list, so a list of three tasks gives slots 0, 1
-            // and 2. This replaces any array the caller supplied through the ref parameter.
+            // The array starts with one slot per task in the list, so a list of three tasks gives
+            // slots 0, 1 and 2. This replaces any array the caller supplied through the ref
+            // parameter. Slots of tasks that are left out stay null and are removed after the loop.
             ReturnValue = new Task[tasks.Count];
+            // Counts the selected tasks, both for the limit and for the size of the final array.
+            int nSelected = 0;
             // The same index n addresses both the source list and the output array, so the
             // returned order matches the order ReadTaskList produced.
             for (int n = 0; n < tasks.Count; ++n)
             {
-                // Creating an array leaves every slot null, so each slot gets its own Task first.
+                // The limit counts selected tasks, not list positions, so tasks that were left out
+                // do not use it up.
+                if (nMaximumTasks > 0 && nSelected == nMaximumTasks)
+                {
+                    break;
+                }
+                // A task that is not wanted is skipped before anything is built for it. Any
+                // Completed value other than zero counts as completed.
+                if (!IsTaskSelected(tasks[n].Completed.Value != 0, tasks[n].Owner.Value, bIncludeCompleted, sOwner))
+                {
+                    continue;
+                }
+                ++nSelected;
+
+                // Creating an array leaves every slot null, so a selected slot gets its Task first.
                 // The lines that follow write straight into RecordId and the other sub-field
                 // objects, which relies on a newly constructed Task already holding those objects.
                 ReturnValue[n] = new Task();
@@ -406,6 +456,12 @@
                 // sub-field carried in its metadata above.
                 ReturnValue[n].Key = tasks[n].Key;
             }
+
+            // When every task was selected the array has no gaps and is returned as it is.
+            if (nSelected < ReturnValue.Length)
+            {
+                ReturnValue = PackSelectedTasks(ReturnValue, nSelected);
+            }
         }
         catch (MxException ex)
         {
@@ -421,7 +477,40 @@
         }
 
         // The bool is the primary outcome signal. When it is true, errMsg is null and ReturnValue
-        // holds one Task per entry in the list read above.
+        // holds one Task per selected entry of the list read above, without null slots.
         return success;
     }
+
+    /// <summary>
+    /// Decides whether a task meets the completion and owner conditions of a filtered read.
+    /// </summary>
+    private static bool IsTaskSelected(bool bCompleted, string sTaskOwner, bool bIncludeCompleted, string sOwner)
+    {
+        if (bCompleted && !bIncludeCompleted)
+        {
+            return false;
+        }
+
+        // Without an owner condition every remaining task is wanted.
+        return string.IsNullOrEmpty(sOwner) || sTaskOwner == sOwner;
+    }
+
+    /// <summary>
+    /// Copies the filled slots of the array into a new array of nSelected elements and keeps their
+    /// order. nSelected must be the number of slots that are not null.
+    /// </summary>
+    private static Task[] PackSelectedTasks(Task[] sparseTasks, int nSelected)
+    {
+        Task[] packedTasks = new Task[nSelected];
+        int nNext = 0;
+        for (int n = 0; n < sparseTasks.Length; ++n)
+        {
+            if (sparseTasks[n] != null)
+            {
+                packedTasks[nNext] = sparseTasks[n];
+                ++nNext;
+            }
+        }
+        return packedTasks;
+    }
 }
